Each of the ten windows decides its vote by dividing average positive money flow by average negative money flow. When a window has no negative flow at all, that divisor is zero, so the strongest possible reading rests on whatever a series division by zero happens to give. Such a window should always vote 1. A window with no flow on either side should vote 0, and every other window should keep voting as it does now, with an index of exactly 50 still counting. This matters because one wrong vote can hide or invent a signal.

The score is built from ten windows, from 13 to 130 bars. For each one the code averages PMF and NMF, divides the first by the second into a ratio such as MR5, turns that into an index with 100 - (100 / (1 + MR5)), and casts a vote of 1 when the index is at least 50. The ten votes are summed and multiplied by 10 to give Total.

The weak spot is the divisor. NMF holds zero on every bar whose typical price is strictly above the previous one, so a window made only of rising bars has an average negative flow of zero. Thirteen rising bars in a row are enough to put MR5 there. That is not a corrupt input; it is the most bullish state the window can be in, and it is exactly where the arithmetic stops being well defined.

What comes out then depends on how FormulaData divides, which nothing in this calculation pins down. If it follows plain double arithmetic, the ratio is infinite, the index comes to 100 and the vote is 1. If it yields a missing value, the comparison with 50 probably fails and the vote is 0. If it yields zero, the index is 0 and the vote is certainly 0. The formula should not have its best case settled by that choice, so I want the division gone whichever behaviour is in force.

The useful observation is that the index itself is never needed. It is only compared with 50, and for a positive negative-flow average, 100 - 100/(1 + ratio) reaches 50 exactly when the ratio reaches 1, which is when average positive flow reaches average negative flow. Comparing the two averages directly asks the same question without a divisor. A tie still votes 1, because the present test is >= and the direct test is >= as well.

Two inputs show this. Take a 13-bar window with an average positive flow of 500 and an average negative flow of 1000. Today the ratio is 0.5, the index is about 33.3 and the vote is 0; comparing directly, 500 is not at least 1000, so the vote is 0 again. Now take 1000 and 0. Today MR5 is 1000 / 0 and the vote is whatever follows from that; comparing directly, 1000 is at least 0 and the vote is 1 regardless of the division rules.

The direct comparison brings one trap of its own. A window with no volume at all has both averages at zero, and zero is at least zero, so a bare comparison would vote 1 for a window where nothing traded. Under double arithmetic the present code gives 0 / 0 there, which fails the test against 50. So the vote also requires the positive average to be above zero. Once that holds, the window has some flow, and the remaining comparison is meaningful. I nest this as a second IF because IF and the comparisons are operations this formula already uses on series, whereas a logical operator between series would be something new to rely on.

I considered keeping the index and writing it as positive flow over total flow. That removes the zero divisor for an all-rising window, but it still divides by zero when there is no flow, so it would need a guard as well, and it would compute a number whose only use is the test against 50. Adding a tiny constant to the divisor is worse: it shifts every ratio slightly and could turn an exact tie from 1 to 0.

Since every window needs the same two averages and the same two tests, writing them out ten times would repeat the guard ten times and make it easy to miss one. A small private static method, FlowVote, takes the two flow series and the window length and returns the vote. It can be static because MA and IF are already called through the type name. The length is an int, matching the whole-number literals passed to MA today. The vote series keep their names, A5 to A50, and their order, so the expression for Total does not need to change.

With the votes coming straight from the averages, the MR and MFI series have no role left and go away. They are locals, and the returned FormulaPackage carries only Event, so no caller can receive them. What a caller may notice is Event itself: if the division currently turns one-sided windows into zero votes, some bars gain a signal and others lose or shift one. Suppose five windows vote 1 and the 13-bar window is all rising. With that window at 0, Total is 50; with it at 1, Total is 60, which is the side of the level the signal is looking for.

Early bars, where a long window is not yet full, should behave as before. I pass MA the same series and lengths, so it returns the same averages. If it marks those bars as missing, the comparisons probably treat them as they treat a missing index now, and if it returns zeros, the test for positive flow yields 0. The guard does assume that typical price and volume are not negative, which is reasonable for a money flow measure.

A few comments need to follow. The header speaks of each window's index becoming a vote and calls the score the same as its sibling's; the sibling probably still divides, which should be checked, so likening the two is safer wording. The remark by Total about windows at or above 50 should speak of windows voting 1.

A test should pin the vote at its edges: an all-rising window gives 1, an all-falling window gives 0, equal averages give 1, and a window with zero volume gives 0. It should also take a mixed series with negative flow in every window and confirm that Event matches the old calculation bar for bar. The case worth adding on top is a sixth vote that comes from a purely rising window, checking that Total reaches 60.

@@ -1,9 +1,9 @@
 /*
- * Builds the same ten-window money flow breadth score as its sibling, but its windows run from 13
+ * Builds a ten-window money flow breadth score like its sibling's, but its windows run from 13
  * to 130 bars in steps of 13. It emits a signal series marking bars where that score rises through
  * the fixed level of 50. Positive and negative flow come from comparing each bar's typical price
- * with the previous bar's, and each window's index becomes a 0 or 1 vote. The votes are summed and
- * scaled before the level test.
+ * with the previous bar's, and each window casts a 0 or 1 vote by comparing its average positive
+ * flow with its average negative flow. The votes are summed and scaled before the level test.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -29,72 +29,29 @@
 			PMF.Name = "PMF";
 			FormulaData NMF = FormulaBase.IF((TP <= LTP), MF, (FormulaData)0);
 			NMF.Name = "NMF";
-			// The MR5 quotient uses a 13-bar window, and each later ratio adds another 13 bars,
-			// ending at 130 for MR50.
-			FormulaData MR5 = (FormulaBase.MA(PMF, 13) / FormulaBase.MA(NMF, 13));
-			MR5.Name = "MR5";
-			// The index is 100 - 100/(1 + ratio); a ratio of 0.5 gives 100 - 100/1.5 ≈ 33.3, which
-			// votes 0 below.
-			FormulaData MFI5 = (100 - (100 / (1 + MR5)));
-			MFI5.Name = "MFI5";
-			FormulaData MR10 = (FormulaBase.MA(PMF, 26) / FormulaBase.MA(NMF, 26));
-			MR10.Name = "MR10";
-			FormulaData MFI10 = (100 - (100 / (1 + MR10)));
-			MFI10.Name = "MFI10";
-			FormulaData MR15 = (FormulaBase.MA(PMF, 39) / FormulaBase.MA(NMF, 39));
-			MR15.Name = "MR15";
-			FormulaData MFI15 = (100 - (100 / (1 + MR15)));
-			MFI15.Name = "MFI15";
-			FormulaData MR20 = (FormulaBase.MA(PMF, 52) / FormulaBase.MA(NMF, 52));
-			MR20.Name = "MR20";
-			FormulaData MFI20 = (100 - (100 / (1 + MR20)));
-			MFI20.Name = "MFI20";
-			FormulaData MR25 = (FormulaBase.MA(PMF, 65) / FormulaBase.MA(NMF, 65));
-			MR25.Name = "MR25";
-			FormulaData MFI25 = (100 - (100 / (1 + MR25)));
-			MFI25.Name = "MFI25";
-			FormulaData MR30 = (FormulaBase.MA(PMF, 78) / FormulaBase.MA(NMF, 78));
-			MR30.Name = "MR30";
-			FormulaData MFI30 = (100 - (100 / (1 + MR30)));
-			MFI30.Name = "MFI30";
-			FormulaData MR35 = (FormulaBase.MA(PMF, 91) / FormulaBase.MA(NMF, 91));
-			MR35.Name = "MR35";
-			FormulaData MFI35 = (100 - (100 / (1 + MR35)));
-			MFI35.Name = "MFI35";
-			FormulaData MR40 = (FormulaBase.MA(PMF, 104) / FormulaBase.MA(NMF, 104));
-			MR40.Name = "MR40";
-			FormulaData MFI40 = (100 - (100 / (1 + MR40)));
-			MFI40.Name = "MFI40";
-			FormulaData MR45 = (FormulaBase.MA(PMF, 117) / FormulaBase.MA(NMF, 117));
-			MR45.Name = "MR45";
-			FormulaData MFI45 = (100 - (100 / (1 + MR45)));
-			MFI45.Name = "MFI45";
-			FormulaData MR50 = (FormulaBase.MA(PMF, 130) / FormulaBase.MA(NMF, 130));
-			MR50.Name = "MR50";
-			FormulaData MFI50 = (100 - (100 / (1 + MR50)));
-			MFI50.Name = "MFI50";
-			FormulaData A5 = FormulaBase.IF((MFI5 >= 50), 1, (FormulaData)0);
+			// The A5 vote uses a 13-bar window, and each later vote adds another 13 bars, ending at
+			// 130 for A50.
+			FormulaData A5 = FlowVote(PMF, NMF, 13);
 			A5.Name = "A5";
-			FormulaData A10 = FormulaBase.IF((MFI10 >= 50), 1, (FormulaData)0);
+			FormulaData A10 = FlowVote(PMF, NMF, 26);
 			A10.Name = "A10";
-			FormulaData A15 = FormulaBase.IF((MFI15 >= 50), 1, (FormulaData)0);
+			FormulaData A15 = FlowVote(PMF, NMF, 39);
 			A15.Name = "A15";
-			FormulaData A20 = FormulaBase.IF((MFI20 >= 50), 1, (FormulaData)0);
+			FormulaData A20 = FlowVote(PMF, NMF, 52);
 			A20.Name = "A20";
-			FormulaData A25 = FormulaBase.IF((MFI25 >= 50), 1, (FormulaData)0);
+			FormulaData A25 = FlowVote(PMF, NMF, 65);
 			A25.Name = "A25";
-			FormulaData A30 = FormulaBase.IF((MFI30 >= 50), 1, (FormulaData)0);
+			FormulaData A30 = FlowVote(PMF, NMF, 78);
 			A30.Name = "A30";
-			FormulaData A35 = FormulaBase.IF((MFI35 >= 50), 1, (FormulaData)0);
+			FormulaData A35 = FlowVote(PMF, NMF, 91);
 			A35.Name = "A35";
-			FormulaData A40 = FormulaBase.IF((MFI40 >= 50), 1, (FormulaData)0);
+			FormulaData A40 = FlowVote(PMF, NMF, 104);
 			A40.Name = "A40";
-			FormulaData A45 = FormulaBase.IF((MFI45 >= 50), 1, (FormulaData)0);
+			FormulaData A45 = FlowVote(PMF, NMF, 117);
 			A45.Name = "A45";
-			FormulaData A50 = FormulaBase.IF((MFI50 >= 50), 1, (FormulaData)0);
+			FormulaData A50 = FlowVote(PMF, NMF, 130);
 			A50.Name = "A50";
-			// Scaling by 10 puts Total on a 0 to 100 scale; five windows at or above 50 give
-			// exactly 50.
+			// Scaling by 10 puts Total on a 0 to 100 scale; five windows voting 1 give exactly 50.
 			FormulaData Total = ((((((((((A5 + A10) + A15) + A20) + A25) + A30) + A35) + A40) + A45) + A50) * 10);
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
@@ -111,6 +68,18 @@
 			return new FormulaPackage(new FormulaData[] { Event }, "");
 		}
 
+		// The money flow index 100 - 100/(1 + PA/NA) is at least 50 exactly when PA is at least NA,
+		// so the averages are compared directly. This avoids dividing by zero when every bar in the
+		// window has positive flow.
+		private static FormulaData FlowVote(FormulaData PMF, FormulaData NMF, int window)
+		{
+			FormulaData PA = FormulaBase.MA(PMF, window);
+			FormulaData NA = FormulaBase.MA(NMF, window);
+			FormulaData Vote = FormulaBase.IF((PA >= NA), 1, (FormulaData)0);
+			// With no flow on either side both averages are 0, and that tie must not vote 1.
+			return FormulaBase.IF((PA > (FormulaData)0), Vote, (FormulaData)0);
+		}
+
 		public override string LongName
 		{ get { return "Event"; } }
 
